The walking robot always patrols the same stretch of z, between about -12 and 0, always at the same speed, and always starts out toward negative z. All of this is fixed in code, so a stage that places this robot elsewhere cannot give it a sensible route. A robot placed outside that stretch turns on every physics step and shakes in place instead of walking.

Level designers need to set the patrol range, walking speed and starting direction per robot in the inspector, and to see the range in the editor. The current behaviour must stay the default. A robot that starts outside its range should walk back into it.

Today Start sets moveZ to 0.02, and FixedUpdate subtracts moveZ from the robot's z and from its shadow's z on every physics step while the game is playing. After moving, it checks the position against two literals. Below -12 an empty branch falls through to TurnRobo. From -12 up to but not including 0 it returns early. At 0 or above it also reaches TurnRobo. TurnRobo flips directionUp, swaps between two fixed Euler rotations and negates moveZ. So the patrol range, the speed and the first direction are all constants in the code. The only way to give one robot a different route is to copy the class.

The position check also has a quieter weakness. It looks only at where the robot is, not at which way it is going. Take a robot spawned at z = 3. The first step takes it to 2.98. That is at or above 0, so it turns and moveZ becomes -0.02. The next step takes it back to 3.00, still at or above 0, so it turns again and moveZ is 0.02. It keeps doing this forever and never leaves the spot. The same happens below -12 if a collision turn leaves the robot outside the range heading back in: the next step is still out of range, so it turns away again. With the current constants and a spawn inside the range this seldom shows. Once the range can be set per robot, a designer can easily place a robot outside its own range, so the check has to be fixed as part of making the range configurable.

I will add four public inspector fields next to the existing prefab and score fields: a lower and upper z bound for the patrol, a per-step speed, and a flag to start toward positive z. Their initializers are -12, 0, 0.02 and false, which are exactly today's constants. Unity applies field initializers when it meets a serialized field that an existing prefab or scene does not yet contain. So every robot already placed keeps its current route without anyone touching the stages. I am making them public fields because that is how this class already exposes scorePoint, scoreColor and the prefabs. Serialized private fields would not match the file's style.

The turning rule becomes direction-aware. The robot turns when it is below the lower bound while moving toward negative z, which means moveZ is positive because FixedUpdate subtracts it. It also turns when it is at or above the upper bound while moving toward positive z, which means moveZ is negative. I keep the strict less-than for the lower bound and the greater-or-equal for the upper bound so the edges behave as they do now. The early return goes away because nothing follows the check in FixedUpdate anyway.

With the defaults and a robot walking inside the range, nothing changes. At z = -11.99 with moveZ 0.02, the step lands on -12.01, which is below -12 while heading down, so it turns, just as before. Back at z = 3, the new rule sees 2.98 with moveZ positive, so the robot is heading toward the range and does not turn. It walks down through 0, on to below -12, turns there, and from then on patrols normally.

I considered clamping the position into the range instead of changing the turn rule. Clamping would teleport the robot and its shadow, and the shadow is moved by hand with the same moveZ in FixedUpdate. A snap would therefore have to be copied to the shadow, and a robot dropped at z = 3 would visibly jump to 0 on its first step. Letting it walk back in is smoother and touches only the condition.

Start now sets moveZ from the speed field, using Mathf.Abs. Direction in this class comes from the sign of moveZ together with directionUp and the rotation. If a designer types a negative speed, I do not want the sign of moveZ to disagree with directionUp. So the field gives only the size of the step, and direction comes from the flag. A speed of 0 leaves moveZ at 0. Then neither turn condition can hold, and the robot simply stands, which seems the honest reading of that value. Collisions would still call TurnRobo and flip its facing, which is harmless.

Start also swaps the two bounds if they were entered the wrong way round. Without that, a lower bound above the upper one would make every position satisfy one of the conditions, and the robot would pace back and forth within a step. When the bounds are equal, the robot turns every time it crosses that single z value and shuffles around it. I accept that as what the designer asked for.

The starting direction is applied by calling TurnRobo at the very end of Start, after both smoke objects are created and parented. The smoke positions are computed in world space from fixed offsets and then parented. If I turned first, the smoke would be placed for one facing while the body had the other. Turning afterwards rotates the smoke with the body, exactly as a turn while walking does. It also leaves directionUp, the rotation and the sign of moveZ consistent, because TurnRobo sets all three together.

Designers cannot see a z range as numbers alone. I will add OnDrawGizmosSelected, which draws a line along z at the robot's x and y between the two bounds, with small wire spheres at the ends. It uses Mathf.Min and Mathf.Max so that a reversed range, which Start would swap at run time, is still drawn sensibly in the editor. Gizmos, Color and Mathf all come from UnityEngine, which the file already imports, so no new using line is needed.

Several comments become false and must be mended. The header comment says the robot reverses on leaving its z range. It should now say that it reverses when it heads further out of a configurable range, and mention the speed and starting direction. The comment in Start about the positive start value and the long comment in FixedUpdate that names -12 and 0 as the bounds both need rewriting for the fields. The Japanese summaries on the new fields follow the file's existing doc-comment style.

Nothing outside this class calls the members I touch. Other scripts compare against the "Robo8" tag, and the tag, collision handling, damage paths, RoboDestroyCount and the shadow placement in Awake all stay as they are. OnCollisionEnter still calls TurnRobo unconditionally on the listed tags. A bump outside the range that points the robot outward is undone on the next step by the new rule.

A play-mode test should pin down several cases. First, a robot with default fields inside the range turns when it steps below -12 heading down and again when it reaches 0 heading up. Second, a robot spawned at z = 3 walks down without turning until it is below -12. Third, a robot with the start flag set first moves toward positive z and faces the Euler(90, 180, 180) rotation. Fourth, a zero speed keeps it in place. Finally, reversed bounds behave the same as the same bounds in the right order.

@@ -1,7 +1,10 @@
 /*
  * A robot that walks back and forth along z, moving by moveZ each physics step while the game is
- * playing. It reverses on touching any tagged block, border, wall or robot, or on leaving its z
- * range. Awake creates an unparented shadow that FixedUpdate moves by hand, and Start adds two
+ * playing. It reverses on touching any tagged block, border, wall or robot, or when it is outside
+ * its z patrol range and still heading further out. The range (patrolMinZ to patrolMaxZ, by
+ * default -12 to 0), the walking speed and the starting direction are set per robot in the
+ * inspector, and the range is drawn as a gizmo while the robot is selected in the editor.
+ * Awake creates an unparented shadow that FixedUpdate moves by hand, and Start adds two
  * smoke objects as children. The three damage entry points share the roboDestroyOn flag, so only
  * the first one to fire updates the StaticVar counters and removes the robot and its shadow.
  */
@@ -29,6 +32,22 @@
 ///ロボからでる影のプレハブ
 ///</summary>
 public GameObject roboShadowPrefab;
+///<summary>
+///巡回範囲の z の下限。これより下で負方向に進んでいると方向旋回する
+///</summary>
+public float patrolMinZ = -12f;
+///<summary>
+///巡回範囲の z の上限。これ以上で正方向に進んでいると方向旋回する
+///</summary>
+public float patrolMaxZ = 0f;
+///<summary>
+///1回の物理ステップでの移動量
+///</summary>
+public float moveSpeed = 0.02f;
+///<summary>
+///true なら最初に正の z 方向へ歩き出す
+///</summary>
+public bool startTowardPositiveZ = false;
 ///<summary>
 ///ロボに付属する影オブジェクト
 ///</summary>
@@ -89,9 +108,16 @@
 public void Start () {
 	//ステータスを最初に戻す
 	gameObject.GetComponent<Animation>().CrossFade("idle");
-	// FixedUpdate subtracts moveZ from z, so a positive start value makes the robot walk toward
-	// negative z first. TurnRobo flips the sign.
-	moveZ = 0.02f;
+	// FixedUpdate subtracts moveZ from z, so a positive value walks toward negative z. The robot
+	// starts that way unless startTowardPositiveZ is set, in which case the end of Start turns it.
+	// Only the size of moveSpeed is used, since the direction comes from that flag and TurnRobo.
+	moveZ = Mathf.Abs(moveSpeed);
+	// A range entered the wrong way round in the inspector is swapped so the bounds still hold.
+	if(patrolMinZ > patrolMaxZ){
+		float swapZ = patrolMinZ;
+		patrolMinZ = patrolMaxZ;
+		patrolMaxZ = swapZ;
+	}
 	directionUp = false;
 	roboDestroyOn = false;
 
@@ -113,6 +139,12 @@
 	smokeLObject = (GameObject)Instantiate(robo8SmokePrefab, smokePos, Quaternion.Euler(0, 0, 0));
 	//生成した煙のオブジェクトに親オプジェクトを設定
 	smokeLObject.transform.parent = transform;
+
+	// Turning after the smoke is parented rotates it with the body, the same as a turn while
+	// walking, and keeps directionUp, the rotation and the sign of moveZ in step.
+	if(startTowardPositiveZ == true){
+		TurnRobo();
+	}
 }
 ///<summary>
 ///移動処理
@@ -129,15 +161,19 @@
 			Vector3 shadowPos = roboShadow.transform.position;
 			shadowPos.z = shadowPos.z - moveZ;
 			roboShadow.transform.position = shadowPos;
-			// With moveZ 0.02 the robot loses 0.02 of z per step. Below -12 the empty branch falls
-			// through to TurnRobo; between -12 and 0 it returns early; at 0 or above it also
-			// reaches TurnRobo. This keeps it patrolling between about -12 and 0.
-			if(transform.position.z < -12){
-			}else if(transform.position.z < 0){
-				return;
+			// A positive moveZ lowers z each step and a negative one raises it. The robot turns
+			// only when it is outside the patrol range and still heading further out: below
+			// patrolMinZ while moving toward negative z, or at patrolMaxZ or above while moving
+			// toward positive z. A robot placed outside the range therefore walks back into it
+			// instead of turning on every step, and with the default fields it patrols between
+			// about -12 and 0.
+			if(transform.position.z < patrolMinZ && moveZ > 0){
+				//方向旋回
+				TurnRobo();
+			}else if(transform.position.z >= patrolMaxZ && moveZ < 0){
+				//方向旋回
+				TurnRobo();
 			}
-			//方向旋回
-			TurnRobo();
 		}
 	}
 }
@@ -251,6 +287,21 @@
 	Destroy(gameObject);
 }
 ///<summary>
+///エディタで選択中に巡回範囲を表示する
+///</summary>
+public void OnDrawGizmosSelected () {
+	// Draws the z patrol range at the robot's x and y so stage layouts can be checked without
+	// playing. Start swaps reversed bounds, so the line runs from the smaller to the larger.
+	Vector3 minPos = transform.position;
+	minPos.z = Mathf.Min(patrolMinZ, patrolMaxZ);
+	Vector3 maxPos = transform.position;
+	maxPos.z = Mathf.Max(patrolMinZ, patrolMaxZ);
+	Gizmos.color = Color.yellow;
+	Gizmos.DrawLine(minPos, maxPos);
+	Gizmos.DrawWireSphere(minPos, 0.3f);
+	Gizmos.DrawWireSphere(maxPos, 0.3f);
+}
+///<summary>
 ///削除処理
 ///</summary>
 public void OnDelete () {
